The projects list always offers a help entry in its more-actions menu, even when it is set up with an empty or whitespace help path. The user then gets a menu whose only entry leads nowhere, and nothing signals the problem. A blank help path should be treated as "no help page": the list still loads, but without that menu. A null path should still be refused with the same exception type, but the message should tell the caller what to pass when there is no help page. Lists with a real help path must stay as they are.

The constructor of ProjectsConfiguration makes one decision about its input: null throws ArgumentNullException, and everything else is stored. Its own comment says that an empty string is accepted as is. ProjectsCard then uses the stored value as the Path of the help link, so an empty string or a few spaces travels unchecked into the card.

The result is a failure that nobody is told about. Help is a child of the vertical-dots action, and it is the only child. With a blank path the user still sees the dots, opens the menu, finds one entry and clicks it. What happens next depends on the front end, which I have to guess at, but a blank path cannot name a help page. The null case has a smaller weakness: the exception carries only the parameter name and the framework's default text, which does not say what the path is for or what to do when no help page exists.

The first option is to throw on a blank path as well. That is consistent with the null check, but I think it is the wrong trade. The provider builds the object with contextHelpPath and calls Get on it straight away, so an exception there costs the user the whole projects list because a secondary link is not configured. It would also turn a value that is accepted today into a failure. A missing help page should cost the help entry and nothing more.

So blank becomes a legitimate way to say that there is no help page, and the card adapts. Dropping only the help child is not enough, because that leaves a vertical-dots button that opens an empty menu. Since help is the sole entry, the whole more-actions item has to go with it. If a second entry is ever added there, that decision has to be revisited, so I want the reason stated in a comment beside the condition.

For null I keep the exception type, the parameter name and the moment it is thrown. Null more likely means that a lookup went wrong than that someone chose to have no help, and silently treating it as blank would hide that. What changes is the text: it says that the projects list needs a help path and that an empty string is the way to declare there is none. That advice only becomes honest once blank is handled properly, so the two halves belong together.

In ProjectsCard the actions are one array literal. I end that literal after the first toolbar action and use Concat to append either an array holding the more-actions item or an empty array, then call ToArray. The property still receives an ActionConfigModel array, as it does now, so neither its type nor its consumers are affected. Putting null in the slot instead would push a check onto whoever walks the actions, and moving the menu into a method of its own would shift a lot of declarative text for no gain. Concat and ToArray need System.Linq, which the visible imports at the top lack. The test itself goes into a small private property, HasHelpPath, so the condition in the initializer reads plainly.

Take an empty string first. Today the constructor stores it and the card has two toolbar actions, the second being "more-actions" with a help link whose Path is the empty string. Afterwards the constructor still stores it, HasHelpPath is false, and the card has one toolbar action. A path of three spaces goes the same way, since the check is IsNullOrWhiteSpace rather than a length comparison.

Now take "/help/projects". Today that gives two toolbar actions with the help link pointing at that path. Afterwards HasHelpPath is true, the second array is appended after the first, and the order and content are the same. I do not trim the value: a path with a stray leading space still reaches the link exactly as it was passed, because cleaning up real paths is a different question. Null throws ArgumentNullException for contextHelpPath before and after, only with the more helpful message.

Several comments become false or incomplete and have to follow the behaviour. The field's summary says that it is read only inside ProjectsCard, which stops being true once the property reads it. The constructor comment about empty strings needs its new meaning, and the file header and the summary on ProjectsCard should both mention that the menu is conditional.

Tests should pin down four things: a real path yields both toolbar actions in order, with the help link carrying the path unchanged; an empty path and a whitespace path each yield a card with no "more-actions" item and no null in the array; Get succeeds in those blank cases; and null throws ArgumentNullException with ParamName equal to contextHelpPath. I would also check whether anything on the client looks up "more-actions" by Id and assumes it is present, though that is probably not the case.

@@ -2,7 +2,8 @@
  * Builds a fixed, declarative description of a list view for projects: a card placed in the
  * navigation container, with toolbar actions, a data list of project rows, and a filter panel. The
  * only runtime input is the help path given to the constructor, which is stored once and copied
- * into the help link whenever the card is built. Get wraps the card in a
+ * into the help link whenever the card is built. If that path is blank, the card is built without
+ * the more-actions menu, whose only entry is the help link. Get wraps the card in a
  * ListViewConfigurationModel with its own label. ProjectsCard is an expression-bodied method built
  * from object initializers, so each call creates a new object graph rather than returning a cached
  * one. All labels are either numeric Pcid content references, literal values, or DefinitionModel
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Albezo.WebApi.Models.Shell;
 using ActionType = Albezo.WebApi.Models.Shell.ActionType;
 using RenderTarget = Albezo.CommonServices.Shared.NameValueLists.RenderTarget;
@@ -23,21 +25,31 @@
     public class ProjectsConfiguration : IListViewConfiguration
     {
         /// <summary>
-        /// Set once in the constructor and read only inside ProjectsCard, where it becomes the Path
-        /// of the help link under the more-actions menu.
+        /// Set once in the constructor. ProjectsCard copies it into the Path of the help link under
+        /// the more-actions menu, and HasHelpPath decides from it whether that menu is built.
         /// </summary>
         private readonly string _contextHelpPath;
 
         /// <summary>
         /// Takes the path used by the help action; nothing else about the card can be varied per
-        /// instance.
-        /// </summary>
+        /// instance. An empty or whitespace path means that the list has no help page.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The help path is null.</exception>
         public ProjectsConfiguration(string contextHelpPath)
         {
-            // A null path throws ArgumentNullException at construction instead of surfacing later
-            // as a null Path inside the built card. An empty string is accepted as is.
-            _contextHelpPath = contextHelpPath ?? throw new ArgumentNullException(nameof(contextHelpPath));
+            // A null path is treated as a caller mistake and throws at construction, with a message
+            // that says what to pass when there is no help page. A blank path is accepted and
+            // leaves the more-actions menu out of the built card.
+            _contextHelpPath = contextHelpPath ?? throw new ArgumentNullException(
+                nameof(contextHelpPath),
+                "The projects list needs a help path. Pass an empty string if it has no help page.");
         }
+
+        /// <summary>
+        /// False when the help path is empty or only whitespace, in which case a help link would
+        /// lead nowhere.
+        /// </summary>
+        private bool HasHelpPath => !string.IsNullOrWhiteSpace(_contextHelpPath);
 
         /// <summary>
         /// Declared const, so Container is an enum type and every card built here is placed in the
@@ -49,7 +61,8 @@
         /// Builds the whole card in one initializer. The card itself is gated by RequiredFeatures
         /// "VPJ", while individual actions carry their own codes ("CPJ" for create, "MTK" for
         /// edit), so an action's requirement sits on top of the card's. Empty Name and Section
-        /// strings and Order -1 recur on every MenuItemModel here.
+        /// strings and Order -1 recur on every MenuItemModel here. The more-actions menu is
+        /// included only when HasHelpPath is true.
         /// </summary>
         private ListViewCardConfigModel ProjectsCard() => new ListViewCardConfigModel
         {
@@ -90,7 +103,12 @@
                             Height = 700
                         }
                     }
-                },
+                }
+            }
+            // Help is the only entry of the more-actions menu, so a blank help path leaves out the
+            // whole menu. Dropping just the entry would leave a button that opens an empty menu.
+            .Concat(HasHelpPath ? new[]
+            {
                 new ActionConfigModel
                 {
                     ActionType = ActionType.Action,
@@ -129,7 +147,9 @@
                         }
                     }
                 }
-            },
+            }
+            : Array.Empty<ActionConfigModel>())
+            .ToArray(),
             Field = new ListViewCardFieldConfigModel
             {
                 LabelConfig = new LiteralModel { Value = string.Empty },
